An aircraft that has left its lateral tube and keeps drifting away steadily gets one adjust at the breach and then no further one, however far it goes. A second adjust comes only if the deviation leaps by a quarter of the half-width between two evaluations, which slow divergence never does. The aircraft should be adjusted again each time its deviation has grown by that quarter since the last adjust. Stand-downs on the final leg and in recovery must stay silent, and an aircraft already closing must not be called. The diverging log line should report the deviation the growth is measured from, in place of the worst value.

The lateral check in EvaluateShadow queues an adjust when cross first exceeds halfWidth, and stores that cross-track in worstCrossSinceBreach. While the aircraft stays outside, a later branch is meant to queue another adjust once cross exceeds the stored worst by halfWidth * MonotonicWorseFraction, a quarter of the half-width. The branch after it stores any cross that is merely larger than the worst. These two work against each other: each small increase that does not reach the threshold moves the threshold up by the same amount.

Take a constant half-width of 2000 m, a breach at 2010 m and a drift of 50 m per evaluation. The next value is 2060, which is not above 2510, so the worst becomes 2060 and the threshold moves to 2560. At 2110 the worst follows again and the threshold is 2610. The gap the aircraft has to close is always 500 m while it gains 50, so the re-adjust never fires. Only a jump of more than 500 m between two evaluations gets through, and steady divergence, the case the branch exists for, is the one it misses.

The cause is one field doing two jobs. The worst value has to follow every new maximum, while the growth test needs a reference that stays still between adjusts. I give the reference its own field, readjustBaseCross, set at the breach and moved when a re-adjust is queued. With the same input the base stays at 2010, 2510 is not strictly above the threshold, and 2560 queues the adjust. The base then becomes 2560, the next threshold is 3060, and 3110 queues the one after. Calls stay spaced by about a quarter of the half-width, so this does not turn into an adjust on every evaluation.

The shorter route is to drop the trailing branch and let worstCrossSinceBreach stand still between adjusts. That would make its name untrue, and it would lose a condition that matters because halfWidth is recomputed on each evaluation and can shrink. Suppose the base is 2010, the worst is 2500 and the aircraft has come back to 2490 when the half-width falls to 1900. The threshold is then 2485, and a test against the base alone would call an aircraft that is closing. Requiring a new worst first keeps that case silent, as it is today. So both fields earn their place, and the two branches fold into one that handles a new maximum.

Stand-downs need care. Today a new maximum on the final leg or under recovery still raises the worst, so the deviation recovery flies is not held against the aircraft afterwards. I keep that by moving the base along with each new maximum while finalLeg or recoveryOwned holds, without queuing anything. If recovery takes the aircraft from 2010 out to 4000 and then hands it back with the half-width still 2000, the next adjust needs more than 4500. A base frozen at 2010 would fire on the first new maximum after the hand-back.

The new field needs no separate clearing. It is read only while outsideLateral is true, and the breach branch writes it in the same step that sets that flag, so a leftover value from an earlier breach is overwritten before any comparison uses it.

The diverging log line prints worst after it has been overwritten with cross, so its two numbers are always equal. I replace that entry with base, printed before the base moves, so the line shows the growth that caused the call. A log reader that looks for the worst key in this line would have to follow; that still has to be checked. On the calling side, AircraftVectorCalculator takes the request through ConsumeAdjustRequest for player aircraft, and that contract does not change: the flag is simply raised in cases where it should have been.

A test should pin the slow drift: no request at 2510, one at 2560, none at 3060 and one at 3110, consuming each request in between. It should also cover a single large jump still firing at once, growth under recovery staying silent with the base following it, and the shrinking half-width with a closing aircraft producing nothing.

@@ -34,9 +34,10 @@
         /// <summary>Safety margin re-entry utilisation (50%).</summary>
         private const float ReEntryFraction = 0.5f;
         /// <summary>
-        /// A still-outside aircraft re-adjusts when its deviation exceeds the
-        /// worst it reached since the breach by this fraction of the current
-        /// half-width (0.25).
+        /// A still-outside aircraft re-adjusts when its deviation reaches a new
+        /// worst and has grown by more than this fraction of the current
+        /// half-width (0.25) since the last adjust, however many evaluations
+        /// that growth takes.
         /// </summary>
         private const float MonotonicWorseFraction = 0.25f;
         /// <summary>
@@ -95,10 +96,16 @@
             public bool verticalTierTwo;
             public bool adjustPending;
             /// <summary>
-            /// Largest cross-track seen during the current lateral breach, used as the base for the
-            /// diverging re-adjust test; zero while inside.
+            /// Largest cross-track seen during the current lateral breach; only a new worst can
+            /// count as diverging. Zero while inside.
             /// </summary>
             public float worstCrossSinceBreach;
+            /// <summary>
+            /// Cross-track the diverging re-adjust test measures growth from: the value at the
+            /// breach or at the last re-adjust, raised with each new worst during a stand-down.
+            /// Set on every breach and only meaningful while outsideLateral is true.
+            /// </summary>
+            public float readjustBaseCross;
             public bool nodeReplanPending;
             /// <summary>
             /// Set on an outer-shell breach and cleared on re-entry below half the outer distance.
@@ -383,6 +390,7 @@
             if (!state.outsideLateral && cross > halfWidth) {
                 state.outsideLateral = true;
                 state.worstCrossSinceBreach = cross;
+                state.readjustBaseCross = cross;
                 if (finalLeg || recoveryOwned) {
                     Log(aircraft, string.Format("breach=lateral|cross={0:F0}m|halfWidth={1:F0}m|STAND-DOWN=final leg/recovery (clearance owns the aircraft)|liveTrigger={2}", cross, halfWidth, data.lastTriggerReason));
                 } else {
@@ -399,12 +407,19 @@
                     state.adjustPending = false;
                     Log(aircraft, string.Format("reentry=lateral|cross={0:F0}m|band={1:F0}m|action=silence (final leg/recovery)", cross, halfWidth * ReEntryFraction));
                 }
-            } else if (state.outsideLateral && !finalLeg && !recoveryOwned && cross > state.worstCrossSinceBreach + halfWidth * MonotonicWorseFraction) {
-                state.worstCrossSinceBreach = cross;
-                state.adjustPending = true;
-                Log(aircraft, string.Format("diverging=lateral|cross={0:F0}m|worst={1:F0}m|halfWidth={2:F0}m|action=re-adjust", cross, state.worstCrossSinceBreach, halfWidth));
             } else if (state.outsideLateral && cross > state.worstCrossSinceBreach) {
                 state.worstCrossSinceBreach = cross;
+                if (finalLeg || recoveryOwned) {
+                    // Growth during a stand-down is not held against the aircraft later, so the
+                    // base follows it.
+                    state.readjustBaseCross = cross;
+                } else if (cross > state.readjustBaseCross + halfWidth * MonotonicWorseFraction) {
+                    // The base moves only here, not on every new worst; otherwise a slow steady
+                    // drift would push the threshold ahead of itself and never reach it.
+                    Log(aircraft, string.Format("diverging=lateral|cross={0:F0}m|base={1:F0}m|halfWidth={2:F0}m|action=re-adjust", cross, state.readjustBaseCross, halfWidth));
+                    state.readjustBaseCross = cross;
+                    state.adjustPending = true;
+                }
             }
 
             // Outer (recovery) shell: breaching it means the plan itself must change.
